In the pharmacy ranking, a percentage share whose period, cumulative or _V total is zero is worked out as NaN or infinity and handed on as if it were a real figure. This happens as soon as one measure, such as UmsatzSpr, has no amounts at all in the evaluated data. A share of nothing has no meaning, so the cell should be empty, in the single-pharmacy, cumulative and group rows alike. Shares with a non-zero total must keep exactly the values they have today, and the raw figures must not change.

Every share in the three row writers has the same form: the figure from the evaluation record times 100.0, divided by a total field, passed to Tools.setNullOrValue with 2 as second argument. There are twenty-nine of these expressions: eight in setApothekenRow, eight for the base block and eight for the _V block of the cumulative row, and five in setGrpGrpRow. None of them looks at the total before dividing by it.

The comment above the first group already admits the consequence. Because 100.0 makes the expression floating-point, a zero total raises no DivideByZeroException and yields infinity or NaN instead. It is good that nothing throws, but the result is not a percentage either. It goes on to Tools.setNullOrValue, and from there into a column that is meant to hold a share.

A zero total is not exotic. Each measure has its own total, so it is enough that one measure is absent from the evaluated data while the others are well filled. UmsatzSpr and RezeptanzahlSpr look like the likeliest candidates, since a set of pharmacies can probably have ordinary turnover and nothing at all there. The _V totals are another, because the _V figures rest on their own set of totals and can be empty when the base figures are not.

Take a row with Umsatz 250 against umsatzGesamt 1000, and UmsatzSpr 0 against umsatzSprGesamt 0. The first share is 250 * 100.0 / 1000, which is 25, and that is right. The second is 0 * 100.0 / 0, which is NaN. With the new code the first still computes 25 and passes it on with the same argument 2, while the second cell receives DBNull.Value and no division takes place.

The other variant is a figure that is not zero while its total is. RezeptanzahlSpr 3 against rezeptanzahlSprGesamt 0 gives 300.0 / 0, which is positive infinity. That should only occur if the totals do not match the rows, for instance when they are not filled yet. Infinity is no more useful there than NaN, so this case also ends as an empty cell. I do not try to tell the two apart, because the writer cannot know why a total is zero.

I do not know for certain what Tools.setNullOrValue does with NaN or infinity. Its name suggests that it turns some values into a database null, and it may catch NaN, but that still has to be checked. I do not want the result to depend on it. Whether a share exists is decided by the total, and by the time the helper is called the total is gone and only the quotient is left. The right place for the decision is therefore before the division, in the form that holds the totals.

Changing Tools.setNullOrValue itself would be the obvious alternative, but it is shared code and probably serves many other forms. Altering how it treats special values could change figures elsewhere, and it would still work on a symptom. I leave it alone and keep calling it with the same kind of argument as before.

Another option is a zero check at each of the twenty-nine places. That repeats the same condition next to the same formula, and one wrong copy, such as testing the base total while dividing by the _V total, would be hard to spot. A single method that takes the row, the column name, the figure and the total names each total only once, so the test and the division cannot drift apart. It also puts the formula in one spot, where the explanation of the zero case belongs. I call it setAnteilOderLeer, in keeping with the other set methods here.

The parameters are double. Multiplying by 100.0 already forces the present expressions into floating-point, and the figures and totals are probably a mix of int and double, both of which convert to double without a cast. The arithmetic stays in the same order, figure times 100.0 and then divided by the total, so a non-zero total gives the same quotient as today. Packungsanzahl 40 against kumuPackungsanzahlGesamt 160 remains 25, and Umsatz_V 50 against kumuUmsatz_VGesamt 200 remains 25.

For an empty share I write DBNull.Value explicitly instead of just returning. A fresh row holds DBNull anyway, so the stored value is the same, but the assignment keeps the column name in use. The DataRow indexer throws ArgumentException for an unknown column, and a misspelt name should fail on every run and not only when the total happens to be non-zero. DBNull also suits these tables, since the writers already leave cells they do not fill as DBNull.

An empty cell is better than 0 here. A share of 0 says that the pharmacy contributes nothing to an existing total, whereas a zero total means there is no whole to take a part of. Writing 0 would hide that difference. Only an exact zero counts as empty: a negative total, conceivable if corrections outweigh the amounts, still divides as it does now, because that quotient is defined and changing it would go beyond the need.

The callers are not affected in how they call. The loading code passes a table and a record to setApothekenRow, setKumuApothekenRow and setGrpGrpRow, and those signatures stay as they are. What a reader of the tables may notice is DBNull in a share cell where the quotient used to be NaN or infinity. Any code that reads a share back with a direct cast to double would need to cope with that. I think it is unlikely, because empty cells are already normal in these tables, but it is worth a search.

Some comments have to follow. The note that a zero total yields infinity or NaN becomes false and gives way to the description at the shared method. The summary of setApothekenRow should mention the empty share, and so should the opening comment, which says the totals have to be filled before any row is written. That order still matters, and arguably more so: with a total that is still zero, the shares now come out quietly empty, so the comment should say so.

A test should pin down both sides. With a non-zero total, the share must equal the present value, for instance 25 for 250 against 1000. With a zero total, the cell must be DBNull both for a figure of 0 and for a figure above 0. I would check this once in each of the three writers, and in the cumulative row with a zero _V total beside a filled base total, so that UmsatzAnteil holds a number while UmsatzAnteil_V is empty. That last case also catches a _V share paired with the wrong total.

@@ -4,7 +4,8 @@
  * factory methods set the column schemas. The three row writers copy raw figures, compute
  * percentage shares against total fields held on the form, and attach pharmacy master data or
  * group names from a lookup dictionary. Those totals and apoGrpDatenDIC have to be filled before
- * any row is written, because every share divides by a total. The tab-change handler keeps
+ * any row is written, because every share divides by a total, and a share whose total is zero at
+ * that moment is left empty (DBNull) in its row. The tab-change handler keeps
  * activeGrid and textDruck current, and the save button exports whichever grid that handler last
  * chose.
  */
@@ -156,9 +157,30 @@
 
         #region Daten in Tabelle schreiben
         /// <summary>
+        /// Writes one percentage share into the given column: wert times 100 divided by gesamt,
+        /// passed through Tools.setNullOrValue with the second argument 2. If gesamt is zero there
+        /// is no whole to take a share of, and the cell is left empty (DBNull) whatever wert is.
+        /// All share columns of the three row writers below are filled through this method.
+        /// </summary>
+        static void setAnteilOderLeer(DataRow dataRow, string spalte, double wert, double gesamt)
+        {
+            // A floating-point division by zero does not throw. It would yield NaN for a zero
+            // figure and infinity for any other, so the total is checked before dividing. DBNull is
+            // assigned explicitly so that an unknown column name fails in this case as well.
+            if (gesamt == 0.0)
+            {
+                dataRow[spalte] = DBNull.Value;
+                return;
+            }
+
+            dataRow[spalte] = Tools.setNullOrValue(wert * 100.0 / gesamt, 2);
+        }
+
+        /// <summary>
         /// Appends one period row for a single pharmacy. Raw figures are copied first. Each share
         /// is then the figure times 100 divided by the matching period total field, so Umsatz 250
-        /// with umsatzGesamt 1000 gives 25. The target table must contain the base columns plus
+        /// with umsatzGesamt 1000 gives 25. A share whose total is zero stays DBNull, see
+        /// setAnteilOderLeer. The target table must contain the base columns plus
         /// ApoName, Strasse, Plz, Ort and IsApotheken. Zuzahlung and any _V or _P columns are not
         /// written and stay DBNull.
         /// </summary>
@@ -184,17 +206,16 @@
             dataRow["RezeptanzahlSpr"] = Tools.setNullOrValue(apothekenAuswertSatz.RezeptanzahlSpr);
             dataRow["Rezeptwert_QSpr"] = Tools.setNullOrValue(apothekenAuswertSatz.Rezeptwert_QSpr);
 
-            // Multiplying by 100.0 makes the whole expression floating-point, so a zero total does
-            // not raise DivideByZeroException and yields infinity or NaN instead. The result goes
-            // to Tools.setNullOrValue together with the second argument 2.
-            dataRow["UmsatzAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.Umsatz * 100.0 / umsatzGesamt, 2);
-            dataRow["UmsatzOSprAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.UmsatzOSpr * 100.0 / umsatzOSprGesamt, 2);
-            dataRow["PackungsanzahlAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.Packungsanzahl * 100.0 / packungsanzahlGesamt, 2);
-            dataRow["RezeptanzahlAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.Rezeptanzahl * 100.0 / rezeptanzahlGesamt, 2);
-            dataRow["VerordnungenAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.Verordnungen * 100.0 / verordnungenGesamt, 2);
-            dataRow["RohgewinnNettoAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.RohgewinnNetto * 100.0 / rohgewinnNettoGesamt, 2);
-            dataRow["UmsatzSprAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.UmsatzSpr * 100.0 / umsatzSprGesamt, 2);
-            dataRow["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(apothekenAuswertSatz.RezeptanzahlSpr * 100.0 / rezeptanzahlSprGesamt, 2);
+            // Each measure has its own total, so one share can be empty while the others are
+            // filled, for example when no pharmacy has any UmsatzSpr.
+            setAnteilOderLeer(dataRow, "UmsatzAnteil", apothekenAuswertSatz.Umsatz, umsatzGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzOSprAnteil", apothekenAuswertSatz.UmsatzOSpr, umsatzOSprGesamt);
+            setAnteilOderLeer(dataRow, "PackungsanzahlAnteil", apothekenAuswertSatz.Packungsanzahl, packungsanzahlGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlAnteil", apothekenAuswertSatz.Rezeptanzahl, rezeptanzahlGesamt);
+            setAnteilOderLeer(dataRow, "VerordnungenAnteil", apothekenAuswertSatz.Verordnungen, verordnungenGesamt);
+            setAnteilOderLeer(dataRow, "RohgewinnNettoAnteil", apothekenAuswertSatz.RohgewinnNetto, rohgewinnNettoGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzSprAnteil", apothekenAuswertSatz.UmsatzSpr, umsatzSprGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlSprAnteil", apothekenAuswertSatz.RezeptanzahlSpr, rezeptanzahlSprGesamt);
 
             // With master data, the row gets name and address and IsApotheken is true. Without it,
             // the address cells stay DBNull and the flag is false. The flag, not an empty name,
@@ -248,14 +269,14 @@
 
             // Example: Packungsanzahl 40 against kumuPackungsanzahlGesamt 160 gives 40 * 100.0 /
             // 160 = 25, stored in PackungsanzahlAnteil.
-            dataRow["UmsatzAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Umsatz * 100.0 / kumuUmsatzGesamt, 2);
-            dataRow["UmsatzOSprAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.UmsatzOSpr * 100.0 / kumuUmsatzOSprGesamt, 2);
-            dataRow["PackungsanzahlAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Packungsanzahl * 100.0 / kumuPackungsanzahlGesamt, 2);
-            dataRow["RezeptanzahlAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Rezeptanzahl * 100.0 / kumuRezeptanzahlGesamt, 2);
-            dataRow["VerordnungenAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Verordnungen * 100.0 / kumuVerordnungenGesamt, 2);
-            dataRow["RohgewinnNettoAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.RohgewinnNetto * 100.0 / kumuRohgewinnNettoGesamt, 2);
-            dataRow["UmsatzSprAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.UmsatzSpr * 100.0 / kumuUmsatzSprGesamt, 2);
-            dataRow["RezeptanzahlSprAnteil"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.RezeptanzahlSpr * 100.0 / kumuRezeptanzahlSprGesamt, 2);
+            setAnteilOderLeer(dataRow, "UmsatzAnteil", kumuApothekenAuswertSatz.Umsatz, kumuUmsatzGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzOSprAnteil", kumuApothekenAuswertSatz.UmsatzOSpr, kumuUmsatzOSprGesamt);
+            setAnteilOderLeer(dataRow, "PackungsanzahlAnteil", kumuApothekenAuswertSatz.Packungsanzahl, kumuPackungsanzahlGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlAnteil", kumuApothekenAuswertSatz.Rezeptanzahl, kumuRezeptanzahlGesamt);
+            setAnteilOderLeer(dataRow, "VerordnungenAnteil", kumuApothekenAuswertSatz.Verordnungen, kumuVerordnungenGesamt);
+            setAnteilOderLeer(dataRow, "RohgewinnNettoAnteil", kumuApothekenAuswertSatz.RohgewinnNetto, kumuRohgewinnNettoGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzSprAnteil", kumuApothekenAuswertSatz.UmsatzSpr, kumuUmsatzSprGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlSprAnteil", kumuApothekenAuswertSatz.RezeptanzahlSpr, kumuRezeptanzahlSprGesamt);
 
             // The _V figures are copied the same way as the base figures, into the Int32 or Double
             // columns declared for them in the schema.
@@ -274,14 +295,14 @@
             // Each _V share uses its own _V total. For example, Umsatz_V 50 against
             // kumuUmsatz_VGesamt 200 gives 25, independent of the base UmsatzAnteil of the same
             // row.
-            dataRow["UmsatzAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Umsatz_V * 100.0 / kumuUmsatz_VGesamt, 2);
-            dataRow["UmsatzOSprAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.UmsatzOSpr_V * 100.0 / kumuUmsatzOSpr_VGesamt, 2);
-            dataRow["PackungsanzahlAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Packungsanzahl_V * 100.0 / kumuPackungsanzahl_VGesamt, 2);
-            dataRow["RezeptanzahlAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Rezeptanzahl_V * 100.0 / kumuRezeptanzahl_VGesamt, 2);
-            dataRow["VerordnungenAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.Verordnungen_V * 100.0 / kumuVerordnungen_VGesamt, 2);
-            dataRow["RohgewinnNettoAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.RohgewinnNetto_V * 100.0 / kumuRohgewinnNetto_VGesamt, 2);
-            dataRow["UmsatzSprAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.UmsatzSpr_V * 100.0 / kumuUmsatzSpr_VGesamt, 2);
-            dataRow["RezeptanzahlSprAnteil_V"] = Tools.setNullOrValue(kumuApothekenAuswertSatz.RezeptanzahlSpr_V * 100.0 / kumuRezeptanzahlSpr_VGesamt, 2);
+            setAnteilOderLeer(dataRow, "UmsatzAnteil_V", kumuApothekenAuswertSatz.Umsatz_V, kumuUmsatz_VGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzOSprAnteil_V", kumuApothekenAuswertSatz.UmsatzOSpr_V, kumuUmsatzOSpr_VGesamt);
+            setAnteilOderLeer(dataRow, "PackungsanzahlAnteil_V", kumuApothekenAuswertSatz.Packungsanzahl_V, kumuPackungsanzahl_VGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlAnteil_V", kumuApothekenAuswertSatz.Rezeptanzahl_V, kumuRezeptanzahl_VGesamt);
+            setAnteilOderLeer(dataRow, "VerordnungenAnteil_V", kumuApothekenAuswertSatz.Verordnungen_V, kumuVerordnungen_VGesamt);
+            setAnteilOderLeer(dataRow, "RohgewinnNettoAnteil_V", kumuApothekenAuswertSatz.RohgewinnNetto_V, kumuRohgewinnNetto_VGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzSprAnteil_V", kumuApothekenAuswertSatz.UmsatzSpr_V, kumuUmsatzSpr_VGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlSprAnteil_V", kumuApothekenAuswertSatz.RezeptanzahlSpr_V, kumuRezeptanzahlSpr_VGesamt);
 
             // _P values are not divided by any total. They pass through Tools.setNullOrValue with
             // the same argument 2 as the shares, into columns that are all Double.
@@ -350,11 +371,11 @@
 
             // Only these five shares are computed for groups. The other share columns of the group
             // table stay DBNull.
-            dataRow["UmsatzAnteil"] = Tools.setNullOrValue(grpGrpAuswertSatz.Umsatz * 100.0 / umsatzGesamt, 2);
-            dataRow["UmsatzOSprAnteil"] = Tools.setNullOrValue(grpGrpAuswertSatz.UmsatzOSpr * 100.0 / umsatzOSprGesamt, 2);
-            dataRow["PackungsanzahlAnteil"] = Tools.setNullOrValue(grpGrpAuswertSatz.Packungsanzahl * 100.0 / packungsanzahlGesamt, 2);
-            dataRow["RezeptanzahlAnteil"] = Tools.setNullOrValue(grpGrpAuswertSatz.Rezeptanzahl * 100.0 / rezeptanzahlGesamt, 2);
-            dataRow["UmsatzSprAnteil"] = Tools.setNullOrValue(grpGrpAuswertSatz.UmsatzSpr * 100.0 / umsatzSprGesamt, 2);
+            setAnteilOderLeer(dataRow, "UmsatzAnteil", grpGrpAuswertSatz.Umsatz, umsatzGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzOSprAnteil", grpGrpAuswertSatz.UmsatzOSpr, umsatzOSprGesamt);
+            setAnteilOderLeer(dataRow, "PackungsanzahlAnteil", grpGrpAuswertSatz.Packungsanzahl, packungsanzahlGesamt);
+            setAnteilOderLeer(dataRow, "RezeptanzahlAnteil", grpGrpAuswertSatz.Rezeptanzahl, rezeptanzahlGesamt);
+            setAnteilOderLeer(dataRow, "UmsatzSprAnteil", grpGrpAuswertSatz.UmsatzSpr, umsatzSprGesamt);
 
             table.Rows.Add(dataRow);
         }
